The frame sampler only hands back the final curve input, after the camera base LUT, the imported LUT and the global grade have all been applied. A view that wants to show or count colours before the grade cannot get them. That includes a before/after swatch in the LUT comparison, or a histogram of what the LUTs deliver. The only route is to duplicate the decoding, NaN handling and camera-base rounding, and that copy would drift. Callers should be able to read the decoded source colour and the colour leaving the LUT stage, with the same rules the graded read uses. They should also be able to tell whether any LUT sits in between.

Today the sampler's only per-pixel entry point is Read. It declares a Vector3 and fills it in one of two ways. When transform is null, ExtendedRgbReader.ReadNormalized decodes the pixel and each channel goes through WithoutNaN. Otherwise transform.ReadRgb decodes it and the result is scaled by normalize. Read then optionally sends the colour through cameraBase.Sample. If baseOutputScale is positive it rounds the result to that precision and clamps it to zero and one. After that comes originalLut.Sample, and finally global.Evaluate. Every intermediate colour is a local that never leaves the method.

The sampler is already the one place that knows these rules. It knows to read the unprocessed source when the frame carries a camera base. It knows which decoder applies. It knows that the camera base output is quantised to the displayed format's precision, so 1023 steps for Rgb10 and none for BgraFloat. A preview that wants the pre-grade colour would have to reproduce all of it. The comparison view builds a sampler at full resolution and reads individual pixels, so it is the most likely consumer. A second copy of the rounding line is the kind of code that quietly falls out of step with this one.

I want two intermediate reads and one piece of information. The first read is the colour as it enters the LUTs, which I call ReadSourceRgb. The second is the colour as it leaves them and enters the global grade, which I call ReadLutRgb. The piece of information is whether any LUT is present, which I expose as HasLut. HasLut is simply cameraBase or originalLut being non-null. It lets a caller skip drawing a "before LUT" swatch that would equal the source.

The cleanest way to do this without duplicating anything is to split Read along the stage boundaries it already has. ReadSourceRgb takes the decode branch unchanged and returns from both arms. ReadLutRgb calls it and then applies the camera base block and the imported LUT exactly as they are written now. Read shrinks to evaluating the global stage on ReadLutRgb and attaching the channel input when adjustments are set. The graded path then runs the same statements in the same order, so every existing caller gets identical values.

One alternative is an optional flag on Read that stops early. It would force Read to return either a CurveInput or a colour, which does not fit one return type. Another is a constructor switch that disables the grade. That would make a second sampler, and a second pass over the frame, necessary just to compare stages of the same pixel. Separate methods on one sampler let a caller read all three stages of a pixel from the same row span.

The decode branch needs a detail kept from the original. Both arms declare out variables named red, green and blue. In C#, declaring them in one braced arm and again at method level would be rejected as a conflicting name in an enclosing scope. So the else arm keeps its braces and each arm returns its own value. The NaN comment moves with the float branch, because that is where the substitution happens. The target-typed new in that branch returns a Vector3 because that is the method's return type.

Some examples show that behaviour is preserved. Take a Bgra16 source decoded through transform, with no LUTs. ReadSourceRgb and ReadLutRgb then return the same normalised colour, and HasLut is false. Now take an Rgb10 displayed frame with a camera base whose output for some pixel is 0.5 in red. Today Read rounds 0.5 times 1023, which is 511.5, to 512 and divides back to about 0.50049 before the imported LUT and grade. ReadLutRgb produces that same 0.50049 when there is no imported LUT. Read hands exactly that to global.Evaluate, so the curve input is unchanged. A BgraFloat display has baseOutputScale 0, so the camera base output passes unrounded in both the old and the new code. A float pixel with a NaN red channel decodes to red 0 in ReadSourceRgb, as it did inside Read.

Nothing in the constructor, the grid mapping or Row changes. SourceX, SourceY and Width still mean what they meant, and the new reads accept the same row and column arguments as Read. The file's opening comment describes Read as the way to turn a pixel into output. It should now say that the two stage reads exist and stop before the grade, so I extend it. The comment on Read still describes what Read returns, so it stays.

Tests should pin down three things. ReadLutRgb followed by the global grade equals Read for frames with and without a camera base, and with and without adjustments. ReadSourceRgb and ReadLutRgb agree exactly when HasLut is false. The camera base rounding appears in ReadLutRgb for an integer display format and is absent for BgraFloat. A NaN channel in a float source should come out of ReadSourceRgb as zero.

Because the sampler is a readonly ref struct, the new methods add no state and no allocation. HasLut is a computed property over fields that are already readonly. Callers that only use Read notice no difference at all.

@@ -4,7 +4,8 @@
  * read (the unprocessed source when the frame's LUT is a camera base), a decoder and the grid
  * size. SourceX, SourceY and Row map a grid position to a source row and column. Read then decodes
  * that pixel, passes it through any camera base and imported LUTs, and applies the global grade
- * stage.
+ * stage. ReadSourceRgb and ReadLutRgb stop before the LUTs and before the grade respectively, for
+ * views that show or count the colour at those stages.
  */
 using System;
 using System.Numerics;
@@ -27,6 +28,12 @@
     private readonly int left, top, sampleWidth, sampleHeight;
     internal int Width { get; }
     internal int Height { get; }
+
+    /// <summary>
+    /// True when a camera base or imported LUT sits between the decoded pixel and the grade, so
+    /// that ReadLutRgb can differ from ReadSourceRgb.
+    /// </summary>
+    internal bool HasLut => cameraBase is not null || originalLut is not null;
 
     internal LutCurveFrameSampler(VideoFrame frame, LutGlobalGrade grade, int maxDimension, CropRectangle? bounds = null, CubeLut? originalLut = null, LutBuilderGrade? adjustments = null)
     {
@@ -66,26 +73,44 @@
     /// </summary>
     internal LutBuilderGrade.CurveInput Read(System.ReadOnlySpan<byte> row, int x)
     {
-        Vector3 rgb;
+        var input = global.Evaluate(ReadLutRgb(row, x));
+        return adjustments is null ? input : input with { ChannelRgb = adjustments.ChannelInput(input) };
+    }
+
+    /// <summary>
+    /// Decodes one pixel to the normalized RGB that enters the LUTs, before any camera base or
+    /// imported LUT. With a camera base this is the unprocessed source.
+    /// </summary>
+    internal Vector3 ReadSourceRgb(System.ReadOnlySpan<byte> row, int x)
+    {
         if (transform is null)
         {
             ExtendedRgbReader.ReadNormalized(frame, row, x, frame.PixelFormat, out var red, out var green, out var blue, out _);
             // NaN channels become 0 before they reach the LUTs and grade.
-            rgb = new(WithoutNaN((float)red), WithoutNaN((float)green), WithoutNaN((float)blue));
+            return new(WithoutNaN((float)red), WithoutNaN((float)green), WithoutNaN((float)blue));
         }
         else
         {
             transform.ReadRgb(frame, row, x, frame.PixelFormat, out var red, out var green, out var blue);
-            rgb = new Vector3(red, green, blue) * normalize;
+            return new Vector3(red, green, blue) * normalize;
         }
+    }
+
+    /// <summary>
+    /// Reads one pixel as it leaves the LUTs and enters the global grade: the source RGB, through
+    /// the camera base LUT at the displayed frame's precision and then the imported LUT. Without
+    /// either LUT this equals ReadSourceRgb.
+    /// </summary>
+    internal Vector3 ReadLutRgb(System.ReadOnlySpan<byte> row, int x)
+    {
+        var rgb = ReadSourceRgb(row, x);
         if (cameraBase is not null)
         {
             rgb = cameraBase.Sample(rgb);
             if (baseOutputScale > 0) rgb = Vector3.Clamp(Vector3.Round(rgb * baseOutputScale) / baseOutputScale, Vector3.Zero, Vector3.One);
         }
         if (originalLut is not null) rgb = originalLut.Sample(rgb);
-        var input = global.Evaluate(rgb);
-        return adjustments is null ? input : input with { ChannelRgb = adjustments.ChannelInput(input) };
+        return rgb;
     }
 
     private static float WithoutNaN(float value) => float.IsNaN(value) ? 0 : value;
